The dossier job offers a survivor a weapon carried by someone else and a jacket, but it never says whether either offer was accepted. Its equipment line prints only the names shown afterwards and always credits the weapon to the carrier, so a refused offer can read like a successful one. For both offers, the job should report whether the item was equipped and how the name shown in the slot compares with the one shown before. Two extra output lines are fine. The wording of the existing lines should stay the same, because that output is how a run is judged.

The job puts the survivor into equip mode and offers two items: the carrier's weapon for PRIMARY and the jacket for SECONDARY. Equip returns a bool, and the ammunition offer right after these two uses it to print "equipped" or "refused". The weapon and jacket offers throw that answer away. They are the two offers meant to succeed, so the job is silent exactly where a failure matters most.

The equipment line does not make up for this. It prints whatever weaponItemName and protectionItemName show at the end, with "(from" and the carrier's first name right after the weapon's name, whatever happened. Suppose the survivor already shows a Knife, the carrier Anna holds a Pistol, and the weapon offer is refused. The present line starts "Dossier equipment: Knife (from Anna, who has Pistol)". That claims the Knife came from Anna, and only a careful reader would suspect otherwise. With the new lines, the same run first prints: Weapon offer: refused; still shows "Knife". The misleading phrase can then be read correctly.

Two facts are needed per offer: the returned bool, and the name the slot showed before anything was offered. The bool alone would miss the case where the model accepts an item but the dossier does not redraw, and this job is about what the dossier displays. The names alone would not tell a refusal from a stale text. I therefore keep both, and take the earlier names just before the first offer. That means fetching equipControl sooner than today. It comes from the same dossier object, which is already open at that point, so I expect the same control, though whether the field is ever reassigned would be worth checking.

I considered printing each outcome straight after its Equip call. The present code reads the displayed names only after CancelEquipMode, however, and the control may refresh only when equip mode ends. Reading earlier could report a stale name as a failure. The later reading therefore stays after CancelEquipMode, and both outcomes are printed there, ahead of the equipment line. The cost is that the ammunition offer happens in between. If it were wrongly accepted, the weapon slot might show the ammunition, but the ammunition line already says "equipped" in that case, so the cause is still visible.

For a successful run where the weapon slot shows an empty text at first and the Pistol is accepted, the present code prints "Dossier equipment: Pistol (from Anna, who has none)" and nothing about the starting state. The new code also prints: Weapon offer: equipped; shows "Pistol" instead of "". I quote the names because I do not know what the control displays for an empty slot. If it is an empty string, the quotes keep the sentence readable, and if it is a placeholder, that placeholder simply appears.

One case needs careful wording. The survivor may already hold a weapon with the same name as the carrier's. The swap can then succeed while the displayed name stays the same, so treating an unchanged name as an error would be wrong. The outcome therefore states the two facts side by side, as in: equipped; still shows "Knife". It passes no verdict, and the comment on the helper says why.

The cast to TextMeshProUGUI and the field lookup are now needed four times, so they go into a small helper, which the equipment line also uses. Its output text is untouched, and so is the ammunition line. The two offers run in the same order with the same arguments. Anything that compares the complete console output will see two additional lines and has to expect them. The header comment also needs to say that the offers are reported against what the slots showed before.

A check on the output should pin down that both offers say "equipped", that the jacket line names the jacket as the item now shown, and that the existing equipment line keeps its wording. It should not demand that the weapon name differs from the earlier one, because of the same-name swap.

@@ -1,8 +1,8 @@
 // A survivor's dossier from the map: a survivor hurt in a fight has theirs opened from their
 // photo; it shows their status, injuries and the lines of their relationships. A weapon another
 // survivor carries and a jacket found at home are equipped through the equip links and shown on
-// the dossier; ammunition offered for the weapon slot is refused. The close button goes back to
-// the map.
+// the dossier; whether each was accepted is told along with what its slot showed before.
+// Ammunition offered for the weapon slot is refused. The close button goes back to the map.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -59,21 +59,45 @@
         // same way; ammunition offered for the weapon slot is no weapon.
         var carrier = DomainGameEntity.CurrentModel.Survivors.First(s => s != agent && s.Inventory.Primary != null);
         var weapon = carrier.Inventory.Primary;
-        Equip(agent, InventoryData.Slots.PRIMARY, new Link(carrier, weapon, InventoryData.Slots.PRIMARY));
-        Equip(agent, InventoryData.Slots.SECONDARY, new Link(false, jacket, null, false));
+        // The names the slots show before the offers are kept, to set against those shown afterwards.
+        var equipControl = (AgentEquipUserInterfaceObject)PlayerSteps.Field(dossier, "equipControl");
+        var weaponBefore = ShownItemName(equipControl, "weaponItemName");
+        var protectionBefore = ShownItemName(equipControl, "protectionItemName");
+        var weaponEquipped = Equip(agent, InventoryData.Slots.PRIMARY, new Link(carrier, weapon, InventoryData.Slots.PRIMARY));
+        var jacketEquipped = Equip(agent, InventoryData.Slots.SECONDARY, new Link(false, jacket, null, false));
         var ammunition = home.Artifacts.ArtifactsHere.First(a => a.Template.Category.Flag == ArtifactCategory.Flags.AMMUNITION);
         Console.WriteLine("Ammunition for the weapon slot: " + (Equip(agent, InventoryData.Slots.PRIMARY, new Link(false, ammunition, null, false)) ? "equipped" : "refused")
             + "; weapon " + agent.Inventory.Primary?.Name);
         MissionPlanningWorldControl.CancelEquipMode();
-        var equipControl = (AgentEquipUserInterfaceObject)PlayerSteps.Field(dossier, "equipControl");
-        Console.WriteLine("Dossier equipment: " + ((TextMeshProUGUI)PlayerSteps.Field(equipControl, "weaponItemName")).text + " (from " + carrier.Identity.FirstName + ", who has "
-            + (carrier.Inventory.Primary?.Name ?? "none") + "), " + ((TextMeshProUGUI)PlayerSteps.Field(equipControl, "protectionItemName")).text + "; weapon ratings "
+        // Read once equip mode is over, when the dossier shows the slots as they are left.
+        var weaponAfter = ShownItemName(equipControl, "weaponItemName");
+        var protectionAfter = ShownItemName(equipControl, "protectionItemName");
+        Console.WriteLine("Weapon offer: " + OfferOutcome(weaponEquipped, weaponBefore, weaponAfter));
+        Console.WriteLine("Jacket offer: " + OfferOutcome(jacketEquipped, protectionBefore, protectionAfter));
+        Console.WriteLine("Dossier equipment: " + weaponAfter + " (from " + carrier.Identity.FirstName + ", who has "
+            + (carrier.Inventory.Primary?.Name ?? "none") + "), " + protectionAfter + "; weapon ratings "
             + string.Join(", ", ((List<StarRatingUserInterfaceObject>)PlayerSteps.Field(dossier, "weaponSkillBars")).Where(b => b.gameObject.activeSelf).Select(b => b.Name)));
 
         dossier.OnCloseDossierButtonClicked(null);
         yield return PlayerSteps.Until<MapWorldGameState>();
         Console.WriteLine("Dossier closed: " + GameStateManager.GetActiveGameState() + ", relationship lines " + lines.Count);
         Application.Quit();
+    }
+
+    /// <summary>The item name the dossier's equip control shows in the given text field.</summary>
+    private static string ShownItemName(AgentEquipUserInterfaceObject equipControl, string field)
+    {
+        return ((TextMeshProUGUI)PlayerSteps.Field(equipControl, field)).text;
+    }
+
+    /// <summary>
+    /// Whether the offered item was equipped, and the name its slot shows now against the one before.
+    /// An unchanged name is no failure by itself: a weapon can be swapped for another of the same name.
+    /// </summary>
+    private static string OfferOutcome(bool equipped, string before, string after)
+    {
+        return (equipped ? "equipped" : "refused")
+            + (before == after ? "; still shows \"" + after + "\"" : "; shows \"" + after + "\" instead of \"" + before + "\"");
     }
 
     /// <summary>The slot's equip link puts the survivor in equip mode; the item's link is then offered.</summary>
